When a request carries several custom scan settings and some have no control list, the array of custom-control messages keeps a null entry for each of those settings. Anyone who only wants the messages to send has to check for and step over the gaps. Let callers ask for an array that holds only the messages actually built, in the order of the settings, with its length equal to their number. Existing calls must keep getting one slot per setting, nulls included, and a request without custom settings must still leave the passed array alone.

The conversion sizes output2 from CustomSetting.Length and then walks the settings with loop, creating a message only where ControlList is not null. Since loop is both the index into the settings and the index into output2, a setting without a control list leaves its slot at null. The comment above the allocation describes that as intended: position in the array equals position in the request. That is useful to someone who matches messages back to settings, and a nuisance to someone who just wants to send whatever is there.

Take three settings where the second has no ControlList. Today the result is an array of length three with messages at 0 and 2 and null at 1. A consumer that reads Length as the number of messages gets three when there are two, and one that dereferences every element fails at index 1. With the compact form requested, the same input gives an array of length two: the first setting's message at 0 and the third setting's message at 1. Without the request, the result is still three slots with the null at 1.

I don't want to change what the existing three-argument call returns. Other code probably relies on the index correspondence, and nothing in the array itself would reveal that it had gone. So the three-argument ToReqMessage keeps its signature and forwards to a four-argument overload with false, and the overload takes a bool named omitSettingsWithoutControl. A C# optional parameter would serve direct calls as well, but a separate overload also leaves the old signature intact for anything that binds to it exactly, such as a delegate.

For the compact form I could let the loop run as it does and squeeze the nulls out afterwards into a second array. That leaves the loop alone, but output2 would briefly hold the padded array, and if AToB returned false the InvalidOperationException would leave the caller with that padded shape despite having asked for the other one. Counting the non-null control lists first lets me allocate the right size once. A failure still leaves output2 partly filled, as the existing comment warns, but the array already has the requested length and its filled entries sit at the front.

Inside the loop, the index into the settings and the index into output2 have to become separate things. The settings are still read with loop. The output position is slot, which equals loop in the padded form and comes from nextSlot in the compact form. nextSlot only advances inside the ControlList check, so it moves once per message built. Three lines use output2 with an index: the creation, the read into dest and the final assignment of the clone. All three must switch to slot together. If one kept loop, the compact form would write to the wrong element or run past the end of the array.

The edges follow from the count. If no setting has a control list, the compact form gives a zero-length array instead of an array of nulls. If CustomSetting itself is empty, both forms give a zero-length array. If every setting has a control list, both forms match, because nextSlot and loop advance in step. If a level on the way to CustomSetting is missing, the block is not entered and the passed array stays as it is, whichever form was asked for. I keep that rule so the flag only decides how gaps are treated.

The compact form does give something up: a message's index no longer says which setting it came from. I state that in the comment on the overload, so a caller that needs the correspondence stays with the padded form. The allocation comment and the summary at the top of the file also describe the slots, so both need to mention the choice.

A test should pin the three-setting example in both forms, checking lengths, the null at index 1 in the padded form, and that the second compact message carries the third setting's control list. It should also cover settings that all lack a control list, and a request without DetailSetting where a pre-filled array comes back as the same instance. One check that the three-argument call matches the overload with false would guard existing behaviour.

@@ -2,7 +2,9 @@
  * Splits one SDK application-details request into two device messages. output1 receives the
  * registration and detail setting through a CopyValue name table. output2 receives one
  * custom-control message per custom scan setting, built with the same CopyValue instance. Both
- * outputs are ref parameters, so the caller's instances can be filled or replaced.
+ * outputs are ref parameters, so the caller's instances can be filled or replaced. The caller
+ * chooses whether a custom setting without a ControlList keeps a null slot in output2 or is left
+ * out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         {
         }
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
+        {
+            ToReqMessage(input, ref output1, ref output2, false);
+        }
+
+        // With omitSettingsWithoutControl set, output2 holds only the messages that were built, in
+        // the order of the settings. An index in output2 then no longer tells which custom setting
+        // a message came from; callers that need that pass false.
+        public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2, bool omitSettingsWithoutControl)
         {
             string[,] DefinitionValue = new string[,]{
 					{"AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration"},
@@ -45,26 +55,42 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // output2 is replaced only when every level down to CustomSetting exists;
-                // otherwise the caller's array is left as passed. Its length matches
+                // otherwise the caller's array is left as passed. Normally its length matches
                 // CustomSetting, and entries whose ControlList is null stay null. For example,
                 // three settings where the second lacks a ControlList give a three-slot array with
-                // null at index 1.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // null at index 1. With omitSettingsWithoutControl they give a two-slot array, and
+                // the third setting's message is at index 1.
+                int messageCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                if (omitSettingsWithoutControl)
+                {
+                    messageCount = 0;
+                    for (int loop = 0; loop < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; loop++)
+                    {
+                        if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[loop].ControlList != null)
+                        {
+                            messageCount++;
+                        }
+                    }
+                }
+                output2 = new AppReqExtSetCustomControl[messageCount];
+                int nextSlot = 0;
                 for (int loop = 0; loop < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; loop++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[loop].ControlList != null)
                     {
-                        output2[loop] = new AppReqExtSetCustomControl();
+                        // nextSlot advances only when a message is built, so it leaves no gaps.
+                        int slot = omitSettingsWithoutControl ? nextSlot++ : loop;
+                        output2[slot] = new AppReqExtSetCustomControl();
                         cvt.bOutFlg = true;
                         object source, dest;
                         source = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[loop].ControlList;
-                        dest = output2[loop].ControlList;
+                        dest = output2[slot].ControlList;
                         // AToB takes dest by reference, and its result is cast and cloned below. A
                         // false result aborts the whole conversion with InvalidOperationException
                         // and leaves output2 partly filled.
                         if (!cvt.AToB(source, ref dest))
                             throw new System.InvalidOperationException("AToB Error");
-                        output2[loop].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.ControlList)dest).Clone();
+                        output2[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.ControlList)dest).Clone();
                     }
                 }
             }
